In the pending alliance invitations list, one click on a row's Revoke button cancels the invitation immediately. A stray click is enough to withdraw an invitation that someone meant to keep, and the row gives no chance to back out.

Revoking should take two clicks. The first should only make the button ask for confirmation, and a second click shortly afterwards should cancel the invitation. If no second click comes, the button should go back to reading Revoke by itself. The length of that window should be adjustable on the row prefab, starting at three seconds, with zero keeping today's one-click behaviour.

The click listener on the action button is a delegate that calls action.Execute() and nothing else. The only action is a boxed call to AllianceInvitationHandler.Instance.CancelInvitation with the local player and the invitee, so the first click already goes all the way to cancelling. There is no state between "clicked" and "done", and that is the whole cause: the row has nowhere to remember that a click is waiting to be confirmed.

The confirmation belongs in the row itself. A modal dialog would be the other obvious route, but nothing around this listener offers one, and it would be heavy for a single small button. The button already has a label that this code writes, so changing that label to "Confirm?" tells the player what the next click does, in the place where they are already looking. The text is a literal, just as "Revoke" is. The listener hands its action, label and original text to a helper, which decides whether to arm the button or to execute.

For the state I keep one float, the time until which a second click counts. A click made while Time.unscaledTime is below that value executes; any other click sets the value to now plus the window. Unscaled time is right for interface work, because a paused or slowed time scale should not stretch the window. A boolean switched off by a timer would also work, but then safety would depend on the timer running. Unity stops coroutines when a game object is deactivated, so a row hidden while armed could come back still armed much later. With a deadline, a late click can only arm again.

The label still has to change back without a click, and a small coroutine does that by waiting until the same deadline has passed and then writing the original text. Because it reads the field every frame instead of sleeping for a fixed period, the label and the click rule share one clock. If the row is hidden while armed, the label can stay at "Confirm?" after it returns. The next click then arms afresh or, if the window is still open, executes, and both outcomes agree with what the button says.

Take the default window of three seconds, with clicks at 10.0 and 11.5. Today the first click calls CancelInvitation and the second calls it again if the row is still there. With the new rule, the click at 10.0 sets the deadline to 13.0 and shows "Confirm?", and the one at 11.5 cancels once. With clicks at 10.0 and 14.0, today's code cancels at 10.0, while the new code cancels nothing: the label returns to "Revoke" around 13.0, and the second click opens a new window that lasts until 17.0.

The window is a public field next to CellContainer, so it can be tuned on the prefab. Existing prefabs have no stored value for it, so they pick up the initializer of three seconds. Zero or less skips the arming step and executes on the first click. RecruitmentListView calls Initialize with the style and the invitation, and that call needs no change.

On confirmation, the deadline and the label are reset before Execute runs. Cancelling probably leads to the list being rebuilt and this row being destroyed, so nothing should touch the row afterwards. If the row survives, it reads "Revoke" again and needs two clicks once more. The deadline is shared by the whole row, which is enough while Revoke is the only entry; a second action would need its own. A fast double click still counts as arming and confirming, which I accept, since a minimum delay would make deliberate revokes feel unresponsive.

Tests should pin down that one click leaves CancelInvitation uncalled and changes the label, that a second click inside the window calls it exactly once with the local player and the invitee, that a click after the window only arms again, that the label returns by itself, and that a window of zero cancels on the first click. The comments that describe cancelling on click need to mention the confirmation too.

@@ -3,9 +3,11 @@
  * and inviting players by id and builds the row's cells from the list style's column definitions.
  * It then fills the name and invited-by labels, falling back to an error text with the raw id when
  * a player is not found. The actions cell gets a single Revoke button that cancels the invitation,
- * and it is shown only if the local player holds the revoke permission.
+ * and it is shown only if the local player holds the revoke permission. The first click only asks
+ * for confirmation; a second click within RevokeConfirmSeconds performs the cancellation.
  */
 using System;
+using System.Collections;
 using Assets.Code.Components.Interface.Controls.ListView;
 using Assets.Code.Components.Interface.ScriptableObjects;
 using Starborne.Client.Handlers;
@@ -31,12 +33,19 @@
         /// </summary>
         private Prosper.Player _playerBeingInvited;
         private Prosper.Player _playerThatSentInvite;
+        /// <summary>
+        /// Unscaled time until which another click counts as the confirmation. It is shared by the
+        /// whole row, which is enough as long as Revoke is the only action.
+        /// </summary>
+        private float _confirmUntil;
 
         #endregion
 
         #region Public Fields
         [Header("Recruitment List View Item")]
         public RectTransform CellContainer;
+        [Tooltip("Seconds in which a second click confirms the revoke. Zero revokes on the first click.")]
+        public float RevokeConfirmSeconds = 3f;
         #endregion
 
         #region Public Properties
@@ -120,7 +129,7 @@
             var buttonNames = new[] { "Revoke"};
             var buttonPermissions = new[] { AllianceMemberPermission.RevokeInvitation};
             // The action captures the local player and the invitee at row setup time and hands
-            // both to CancelInvitation on click.
+            // both to CancelInvitation once the click has been confirmed.
             var actions = new IBoxedAction[]
             {
                 new BoxedAction<Prosper.Player, Prosper.Player>(AllianceInvitationHandler.Instance.CancelInvitation, Prosper.Player.Me, _playerBeingInvited), 
@@ -151,9 +160,40 @@
 
                 var label = button.GetComponentInChildren<TextMeshProUGUI>();
                 label.text = text;
-                // The delegate captures the loop-local action, so each button runs its own entry.
-                button.onClick.AddListener(delegate { action.Execute(); });
+                // The delegate captures the loop-local action, label and text, so each button runs
+                // its own entry.
+                button.onClick.AddListener(delegate { ConfirmOrExecute(action, label, text); });
             }
+        }
+
+        /// <summary>
+        /// Executes the action if the button is already waiting for confirmation, or if no
+        /// confirmation is configured. Otherwise it starts the confirmation window.
+        /// </summary>
+        private void ConfirmOrExecute(IBoxedAction action, TextMeshProUGUI label, string text)
+        {
+            if (RevokeConfirmSeconds <= 0f || Time.unscaledTime < _confirmUntil)
+            {
+                // Reset first, because executing the action may remove this row.
+                _confirmUntil = 0f;
+                label.text = text;
+                action.Execute();
+                return;
+            }
+
+            _confirmUntil = Time.unscaledTime + RevokeConfirmSeconds;
+            label.text = "Confirm?";
+            StartCoroutine(RestoreLabelAfterConfirm(label, text));
+        }
+
+        /// <summary>
+        /// Puts the original button text back once the confirmation window has passed.
+        /// </summary>
+        private IEnumerator RestoreLabelAfterConfirm(TextMeshProUGUI label, string text)
+        {
+            while (Time.unscaledTime < _confirmUntil)
+                yield return null;
+            label.text = text;
         }
 
         #endregion
